The IVA preview can only draw a perspective view. When lining up props, seats or camera and EVA markers against each other, perspective foreshortening makes it hard to judge whether things are level or share an edge. Add an option for a parallel (orthographic) projection that the editor can switch on and off. It should keep the current orbit, pan, zoom and focus behaviour and framing. Picking, marker hit sizes and spawn points must still agree with the image. A seat view must stay a true eye-position perspective.

Today the camera pose comes from a handful of shared values: pivot, yaw, pitch, distance and an optional seatRotation. Render turns these into a transform by setting the rotation and then placing the camera distance units behind the pivot along its forward axis. It grows the far plane with distance and draws. The camera is always a perspective camera with a 60 degree field of view. Nothing in the class ever sets camera.orthographic, so the preview never offers an orthographic view of its own, even though the editor exposes the camera.

The need is a parallel projection for alignment work. With perspective, two props at different depths that are really coplanar look offset, and a seat marker near the camera looks larger than one further back. A parallel view removes that and lets an author line things up by eye along one axis. It is a common option in layout editors, and it fits this class because the class owns the projection and everything that depends on it.

Setting camera.orthographic alone is not enough, because several methods do their own projection maths and assume perspective. Ray builds a ray by hand from the field of view and aspect, with every ray starting at the camera position and fanning out. CameraMarkerSize scales the marker's world size with depth times tan of half the field of view. SpawnPosition and SpawnCameraPosition take a point ahead of the camera at Mathf.Max(.1f, distance), which is the pivot only because the camera sits exactly distance units back. Pick and ScreenPoint use Unity's ViewportPointToRay and WorldToViewportPoint, which already respect camera.orthographic as long as the camera has been configured before they run.

The framing needs to carry over. I keep distance as the zoom value and derive the orthographic size from it as distance times tan of half the field of view. That is the half height the perspective camera sees at the pivot's depth, so switching modes keeps the object at the pivot the same size on screen. Zoom, Focus and Pan need no change. Zoom still scales distance. Focus's sphere fit still gives a size that covers the bounds. Pan already moves by distance times a constant, so it moves the image by the same fraction in both modes. For example, with the default distance of 3 and a 60 degree field of view, the orthographic size is 3 × 0.577, about 1.73.

Camera placement is a problem in parallel mode. If the camera sat distance units back as it does now, a close zoom like distance 0.03 would clip everything between the camera and the near plane at 0.005. It would also cut any geometry behind the camera. In a parallel projection, moving the camera back changes nothing on screen, so I place it a fixed standoff of 20 units behind the pivot. The interior sits well inside that. I add the standoff to the far plane so the visible depth range past the pivot stays the same. At distance 3 the far plane goes from 100 to 120 in parallel mode and stays at 100 in perspective.

A seat view must stay perspective, because it reproduces the kerbal's eye position with distance 0.03 and a pivot just ahead. I treat the parallel view as in effect only when it is requested and seatRotation is null. Orbit and Focus already clear seatRotation, so leaving a seat view by orbiting or focusing brings the parallel projection back without extra bookkeeping. I note this on the seatRotation field, because the comment there describes what that value changes in Render.

I move the pose setup out of Render into a private method. Render calls it and then draws. The public switch calls it too when a camera exists, so a pick or spawn right after toggling sees the new projection and does not wait for the next frame. Clear nulls the camera, so the setter simply skips the pose when nothing is built. The requested mode is kept in a plain field and persists across rebuilds, like yaw, pitch and distance. Build leaves the camera in perspective, and the first pose applies the mode.

Ray gets an orthographic branch. The normalised rect coordinates stay as they are: x runs from -1 to 1 and is multiplied by the aspect, and y is flipped. In parallel mode these are scaled by the half height and added to the camera position along its right and up axes, and every ray points along the camera's forward direction. For a click in the centre of the rect, x and y are both 0. The perspective ray then starts at the camera and points forward, and the parallel ray does the same. For a click at the top-left corner, the perspective ray tilts up by tan 30 and left by aspect times tan 30. The parallel ray instead starts 1.73 up and 1.73 × aspect left of the camera at distance 3, and still points straight ahead. I write the perspective branch so it evaluates the same products in the same order, so its results do not move.

CameraMarkerSize keeps its depth check, because markers behind the camera must still return 0 and be skipped by PickCamera and PickEVA. In parallel mode the world size for 18 pixels does not depend on depth, so distance takes the place of depth in the same formula. At distance 3 and a 600 pixel rect that gives 3 × 2 × 0.577 × 18 / 600, about 0.104, for every marker. The perspective example in the comment, about 0.069 at depth 2, stays unchanged.

The two spawn methods take the point at Mathf.Max(.1f, view depth), where view depth is distance in perspective and the standoff in parallel mode. In both cases that point is the pivot, and perspective behaviour is unchanged. Without this, a spawn in parallel mode would land 20 minus distance units short of the pivot, only distance units ahead of the camera.

I also considered simply telling the editor to read Preview.Camera and flip orthographic itself. That would leave Ray, CameraMarkerSize and the spawn helpers computing perspective results against an orthographic image. Pointer dragging and marker picking would then drift away from what the user sees. Keeping the switch inside the class keeps every consumer consistent. Faking a parallel view with a very narrow field of view and a huge distance is also a poor fit: it fights the distance clamp of 0.03 to 30 in Zoom, and it wrecks depth precision.

Edge cases: orthographicSize must be positive, and the Zoom clamp keeps distance at or above 0.03, so the size is at least about 0.017. Resize already sets camera.aspect, which the orthographic camera uses for width, so a resize needs no change. Toggling while a seat view is active stores the request and keeps perspective until the seat view ends. The class header and the comments on Render, Ray, SpawnPosition and CameraMarkerSize describe perspective-only behaviour, so I update them.

A test should pin these points down. With the mode off, Render, Ray, CameraMarkerSize and the spawn positions give exactly today's values. With it on, a centre-of-rect Ray from Ray is parallel to the one from ViewportPointToRay, and both start on the same line. CameraMarkerSize returns the same value for two markers at different depths in front of the camera, and still returns 0 behind it. SpawnPosition maps back to the pivot. After SeatView with the mode on, the camera is still perspective, and after Orbit it is parallel again.

@@ -4,7 +4,8 @@
  * camera into a RenderTexture. Build must run first: it clears earlier state, copies the
  * hierarchy, and fills Items, Warnings and UnavailableEdits. It then creates the camera, lights
  * and marker items that the other methods depend on. Orbit, Pan, Zoom, Focus and SeatView change
- * the shared pivot, yaw, pitch, distance and seatRotation values that Render reads. Pick,
+ * the shared pivot, yaw, pitch, distance and seatRotation values that Render reads. An optional
+ * parallel projection reuses the same values, with distance setting its visible size. Pick,
  * PickCamera and PickEVA turn a point inside a screen Rect into an Item, and Dispose or the next
  * Build destroys everything that was generated.
  */
@@ -69,9 +70,20 @@
         /// </summary>
         float yaw, distance = 3f, pitch = 10f;
         /// <summary>
-        /// When set, replaces the pitch and yaw rotation in Render. Orbit and Focus clear it.
+        /// When set, replaces the pitch and yaw rotation in Render and keeps the view in
+        /// perspective even when the parallel projection is requested. Orbit and Focus clear it.
         /// </summary>
         Quaternion? seatRotation;
+        /// <summary>
+        /// Requested parallel projection. It survives rebuilds like the orbit values.
+        /// </summary>
+        bool orthographic;
+        /// <summary>
+        /// In the parallel projection the camera backs off this far from the pivot, so geometry in
+        /// front of the pivot is not cut by the near plane. The visible size still follows
+        /// distance.
+        /// </summary>
+        const float OrthographicStandoff = 20f;
         Part owner;
         /// <summary>
         /// Every preview object, the camera's culling mask and both lights use this layer, so the
@@ -335,16 +347,54 @@
         }
 
         /// <summary>
-        /// Places the camera distance units behind the pivot along its view direction. The far
-        /// plane grows with zoom, for example 30 units away gives 120.
+        /// Whether the preview draws a parallel projection instead of perspective. Changing it
+        /// poses the camera at once, so picks and spawn points match the next image.
+        /// </summary>
+        public bool Orthographic
+        {
+            get { return orthographic; }
+            set { orthographic = value; if (camera != null) Pose(); }
+        }
+
+        /// <summary>
+        /// The parallel projection is in effect only when requested and no seat view is active.
+        /// </summary>
+        bool OrthographicView => orthographic && seatRotation == null;
+
+        /// <summary>
+        /// Distance from the camera to the pivot along the view direction.
+        /// </summary>
+        float ViewDepth => OrthographicView ? OrthographicStandoff : distance;
+
+        /// <summary>
+        /// Half the visible height at the pivot in perspective, used as the orthographic size so
+        /// both modes frame the pivot alike: distance 3 at 60 degrees gives about 1.73.
+        /// </summary>
+        float HalfHeight => distance * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * .5f);
+
+        /// <summary>
+        /// Poses the camera and draws one image.
         /// </summary>
         public void Render()
         {
             if (camera == null) return;
+            Pose();
+            camera.Render();
+        }
+
+        /// <summary>
+        /// In perspective the camera sits distance units behind the pivot along its view
+        /// direction. In the parallel projection it sits OrthographicStandoff units back. The far
+        /// plane grows with zoom, for example 30 units away gives 120, plus the standoff when it
+        /// applies.
+        /// </summary>
+        void Pose()
+        {
             camera.transform.rotation = seatRotation ?? Quaternion.Euler(pitch, yaw, 0f);
-            camera.transform.position = pivot - camera.transform.forward * distance;
-            camera.farClipPlane = Mathf.Max(100f, distance * 4f);
-            camera.Render();
+            camera.orthographic = OrthographicView;
+            camera.orthographicSize = HalfHeight;
+            camera.transform.position = pivot - camera.transform.forward * ViewDepth;
+            camera.farClipPlane = Mathf.Max(100f, distance * 4f) + (OrthographicView ? OrthographicStandoff : 0f);
         }
 
         /// <summary>
@@ -403,20 +453,26 @@
 
         /// <summary>
         /// Builds the ray from the field of view and aspect. The rect point maps to -1..1, with y
-        /// flipped because screen y grows downward.
+        /// flipped because screen y grows downward. In the parallel projection the point offsets
+        /// the ray's origin by the half height instead, and every ray runs along the view
+        /// direction.
         /// </summary>
         public Ray Ray(Vector2 point, Rect rect)
         {
             var tan = Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * .5f);
-            var local = new Vector3(((point.x - rect.x) / rect.width * 2f - 1f) * camera.aspect * tan, (1f - (point.y - rect.y) / rect.height * 2f) * tan, 1f).normalized;
+            var x = ((point.x - rect.x) / rect.width * 2f - 1f) * camera.aspect;
+            var y = 1f - (point.y - rect.y) / rect.height * 2f;
+            if (OrthographicView)
+                return new Ray(camera.transform.position + camera.transform.rotation * new Vector3(x * HalfHeight, y * HalfHeight, 0f), camera.transform.forward);
+            var local = new Vector3(x * tan, y * tan, 1f).normalized;
             return new Ray(camera.transform.position, camera.transform.rotation * local);
         }
 
         /// <summary>
-        /// A point straight ahead of the camera, at least 0.1 away, expressed in group-local
-        /// coordinates for new placements.
-        /// </summary>
-        public Vector3 SpawnPosition() { return group.InverseTransformPoint(camera.transform.position + camera.transform.forward * Mathf.Max(.1f, distance)); }
+        /// A point straight ahead of the camera at the pivot's depth, at least 0.1 away, expressed
+        /// in group-local coordinates for new placements.
+        /// </summary>
+        public Vector3 SpawnPosition() { return group.InverseTransformPoint(camera.transform.position + camera.transform.forward * Mathf.Max(.1f, ViewDepth)); }
 
         /// <summary>
         /// Puts the camera at the crew member's eye for this seat. It throws when the slot is not a
@@ -553,7 +609,7 @@
         {
             var model = owner.transform.Find("model") ?? throw new InvalidOperationException("Part model root missing");
             var anchor = CameraPlacement.PreviewAnchor(partFrame.localToWorldMatrix, owner.transform.worldToLocalMatrix, model.localToWorldMatrix);
-            return anchor.inverse.MultiplyPoint3x4(camera.transform.position + camera.transform.forward * Mathf.Max(.1f, distance));
+            return anchor.inverse.MultiplyPoint3x4(camera.transform.position + camera.transform.forward * Mathf.Max(.1f, ViewDepth));
         }
 
         /// <summary>
@@ -581,14 +637,15 @@
         /// <summary>
         /// World size that covers about 18 pixels at the marker's depth. Visible height there is
         /// 2*depth*tan(half FOV): at depth 2 and 60 degrees that is about 2.31, which over a 600 px
-        /// rect gives about 0.069. It returns 0 at or behind the near plane.
+        /// rect gives about 0.069. In the parallel projection distance replaces depth, so every
+        /// marker gets the same size. It returns 0 at or behind the near plane.
         /// </summary>
         public float CameraMarkerSize(Item item, Rect rect)
         {
             if (item.Transform == null) return 0f;
             var depth = Vector3.Dot(item.Transform.position - camera.transform.position, camera.transform.forward);
             if (depth <= camera.nearClipPlane) return 0f;
-            return depth * 2f * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * .5f) * 18f / Mathf.Max(1f, rect.height);
+            return (OrthographicView ? distance : depth) * 2f * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * .5f) * 18f / Mathf.Max(1f, rect.height);
         }
 
         public Item PickCamera(Vector2 point, Rect rect)
